Random picks in SpawnPrefabs do not respect an item's maximum spawn count properly. Once one item is full, picks keep landing on it, and after a few of them the whole collection stops short of its rolled count, even though other items could still spawn. Tries that find no place also count towards the maximum, and an item whose forced minimum already exceeds its maximum goes on being picked. Random picks should go only to items that still have room, and only objects really spawned should count, including those from direct SetUpNewObject calls. Relative odds stay as they are.

The random part of SpawnItemCollection asks GetSpawnObject for an item and only afterwards looks at whether that item is full. If it is, the pick is thrown away, break_Index goes up, and k is stepped back so the same slot is tried again. When break_Index passes 10 the loop breaks. The counter is never reset between slots, so it adds up over the whole collection. The eleventh wasted pick ends everything, however many slots are left and however many other items could fill them.

The cause is that the draw knows nothing about maximums. GetSpawnObject builds its chances from every item in the collection, or draws uniformly over all of them, and the caller is left to reject the bad results. Rejecting and retrying is a fair way to sample, but only if the retries are unlimited. With a shared budget of ten the result depends on how popular the full item is, and that is precisely the item most likely to fill up first.

Take a weighted collection with A at chance 9 and a maximum of 1, B at chance 1 with no maximum, and a rolled count of 10. Assuming MathHelper.RandomSelection picks in proportion to the chances, which it probably does, A soon spawns and is full. From then on about nine picks in ten land on A and are wasted, so the eleventh wasted pick comes after roughly one B. The collection ends with about two objects instead of ten. If A is left out of the draw once it is full, the chances list holds only B, and every remaining slot goes to B.

The count itself is wrong as well. Both loops raise spawnCount right after calling SetUpNewObject, but that method returns early when its position is not a number, which is how a failed search for a place shows up. An item with a maximum of 2 whose first try fails is therefore at 1 with nothing in the scene. One success brings it to 2, and it is treated as full with a single object. The count has to go up where the object is known to exist, so I put it beside the line that records the separation radius.

I considered having SetUpNewObject report success so that the two loops could go on counting. It is public and returns void, and changing the return type could break a delegate built on it somewhere else. Counting inside the method leaves the signature alone and also removes the duplicated increment from both loops. The price is that a direct call from elsewhere now counts too. That seems right to me, because it puts an object of that item into the scene. Any code that calls it and then raises the count by hand would count twice, and that still has to be checked.

The fullness test uses equality today. Suppose an item has a forced minimum of 3 and a maximum of 2, and the roll is 5. The forced loop spawns three, the remaining two slots are random, and 3 == 2 is false, so if it is the only item both go to it and it ends with five. Testing for greater or equal stops it at three. I leave the forced copies alone: a minimum marked as forced wins over the maximum, as it does now, and the maximum then governs only the random picks. The same comparison means that a forced maximum below zero now allows no random picks, where equality never matched it. Since forceMaxSpawnCount already serves to switch the limit off, a negative limit has no sensible use.

Filtering belongs in GetSpawnObject rather than in the loop. The alternative is simply to raise the limit of ten or drop it. Dropping it would spin forever once every item is full, and any fixed number just moves the point at which the collection falls short. Drawing from the items that have room needs no budget at all, since each pass of the loop then uses up exactly one slot. It also gives the method a clear meaning for null: nothing can be picked.

That meaning changes the null branch in the loop. Today it logs a warning reading only "here" and creates a stray object with an Empty_ name. GetSpawnObject returns null only for an empty list, and the loop runs only when the collection has items, so the branch serves no real case. Once null means that everything is full, the loop should simply break, because counts never go down during it and no later slot could do better. The warning and the stray object go away with the branch.

The equal-chance path needs care, because it is not quite equal. It draws over one slot more than there are items, and the final clamp maps that extra slot onto the last item, which gives it twice the weight of the others. Changing those odds is a separate question, so I keep them. Under the present retry scheme, a full last item has both its slots rejected and the rest stay even. To match that, the extra slot must exist only while the last item still has room. If I always added it, the clamp would hand it to whichever available item happens to come last.

With items A, B and C, none tagged Player and none full, the draw is over 0 to 3 and indices 2 and 3 both mean C, before and after. If C is full, the present code draws from the same four values and throws away 2 and 3. The new code draws from 0 and 1 only, so A and B stay at even odds without waste. While nothing is full, the list of available items matches the collection's list, so the random calls take the same arguments and a seeded run makes the same picks, as long as no placement has failed.

The case where the first item has no prefab is odd too. The index stays at 0, so an equal draw always picks that item and spawns nothing. It could only be full with a maximum of zero or less, since it never spawns. If it were filtered out, index 0 would silently come to mean the second item. I return null there instead, so the collection still spawns nothing from random picks, as now.

Weighted draws have a similar trap. If A is full and the only item left has a chance of 0, RandomSelection would receive a list made up entirely of zeros, and a list with one entry could well return it. An item with no chance should not win because its competitors ran out, so when something has been left out and the remaining chances add up to nothing, the method returns null. I limit the check to that situation, so a collection whose chances are all 0 from the start still goes through the same call as today.

A pick that finds no place still uses up its slot in the rolled count, as it does now. Retrying it would multiply the cost of the position search in a crowded zone and could go on without end. The forced loop likewise still takes the full minimum off the roll. What changes is only that a failed try no longer brings the item closer to its maximum, so a later slot may pick it again.

A test should pin down a collection with one item at a maximum of 1 and a very high chance next to a plain item, a roll of 20, and a total of twenty objects. Another should check that a forced minimum of 3 over a maximum of 2 stops at three, and another that a try with no place leaves spawnCount alone. The scene code and the existing tests add SpawnPrefabs with AddComponent, and that keeps working unchanged, since no public signature moves.

@@ -3,7 +3,8 @@
  * object. SpawnItems runs on enable when autoSpawn is set, or on RoomInitialised when it is not.
  * It prepares a shared helper transform, re-rolls random priorities, sorts the collections by
  * ascending priority and spawns each one in turn. Within a collection, items with a forced minimum
- * count go first, then random picks up to a rolled count. SetUpNewObject builds position, rotation
+ * count go first, then random picks up to a rolled count, drawn only from items still below their
+ * maximum. Only objects that really spawn count. SetUpNewObject builds position, rotation
  * and scale from the item's own overrides or the collection defaults, instantiates the prefab
  * relative to this transform, renames it, parents it and records its separation radius. spawnGO,
  * newObject and leverObject are static, so every instance shares them.
@@ -176,10 +177,8 @@
 							// spawn the requested number
 							for (int j = 0; j < objsToSpawn; j++)
 							{
-								// now set up the new object
+								// set up the new object, which counts itself against the item once spawned
 								SetUpNewObject(spawnItem.prefab, _collection, spawnItem);
-								// increment the spawn count for this item
-								spawnItem.itemSettings.spawnCount++;
 							}
 							// subtract from the overall spawn count
 							spawnCount -= objsToSpawn;
@@ -187,45 +186,47 @@
 					}
 				}
 
-				// Counts picks that land on an item already at its maximum. Each such pick retries
-				// the same slot (k--), and the 11th one ends the loop.
-				int break_Index = 0;
-				// spawn spawnCount items
+				// Spawn spawnCount items. Every pick uses up one slot, even when its item has no
+				// prefab or finds no place, so the loop always ends.
 				for (int k = 0; k < spawnCount; k++)
 				{
-					// get a random spawn item
+					// get a random spawn item that is still below its maximum
 					SpawnItem spawnItem = GetSpawnObject(_collection);
-					if (spawnItem == null)
+					// Nothing can be picked any more. Counts only go up in here, so no later slot
+					// could be filled either.
+					if (spawnItem == null) { break; }
+
+					if (spawnItem.prefab != null)
 					{
-						Debug.LogWarning("here");
-						GameObject emptyObject = new GameObject();
-						emptyObject.name = "Empty_" + gameObject.name;
+						// set up the new object, which counts itself against the item once spawned
+						SetUpNewObject(spawnItem.prefab, _collection, spawnItem);
 					}
-					else if (spawnItem.itemSettings.forceMaxSpawnCount == true && spawnItem.itemSettings.spawnCount == spawnItem.itemSettings.maxSpawnCount)
-					{
-						break_Index++;
-						if (break_Index > 10) { break; }
-						k--;
-					}
-					else if (spawnItem.prefab != null)
-					{
-						// now set up the new object
-						SetUpNewObject(spawnItem.prefab, _collection, spawnItem);
-						// increment the spawn count for this item
-						spawnItem.itemSettings.spawnCount++;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Gets the spawn object.
-		/// </summary>
-		/// <returns>The spawn object.</returns>
+				}
+			}
+		}
+		/// <summary>
+		/// Gets a random spawn object among the items that are still below their maximum spawn
+		/// count. Leaving out the full items keeps the relative odds of the others.
+		/// </summary>
+		/// <returns>The spawn object, or null when no item can be picked.</returns>
 		/// <param name="_collection">Collection.</param>
 		public SpawnItem GetSpawnObject(ItemCollection _collection)
 		{
 			// first check to see if there are 0 items on this list
 			if (_collection.items.Count == 0) { return null; }
+
+			// Leave out the full items before drawing, so that no pick is wasted on them. The index
+			// drawn below refers to this list, which keeps the collection's order.
+			List<SpawnItem> available = new List<SpawnItem>();
+			for (int k = 0; k < _collection.items.Count; k++)
+			{
+				if (HasReachedMaximum(_collection.items[k]) == false)
+				{
+					available.Add(_collection.items[k]);
+				}
+			}
+			// every item is full
+			if (available.Count == 0) { return null; }
 
 			// With weighted chances, MathHelper.RandomSelection picks an index from the list of
 			// item chances. With equal chances the index is drawn uniformly, possibly with one
@@ -236,9 +237,14 @@
 			{
 				// make a list of all the objects' spawn chances
 				List<float> chances = new List<float>();
-				for (int j = 0; j < _collection.items.Count; j++)
-				{
-					chances.Add(_collection.items[j].itemSettings.chance);
+				for (int j = 0; j < available.Count; j++)
+				{
+					chances.Add(available[j].itemSettings.chance);
+				}
+				// an item without any chance must not win just because the others are full
+				if (available.Count < _collection.items.Count && chances.Sum() <= 0)
+				{
+					return null;
 				}
 				// then find a selection 
 				index = MathHelper.RandomSelection(chances);
@@ -253,25 +259,42 @@
 					// first prefab is null, index stays 0.
 					if (_collection.items[0].prefab.gameObject.tag != "Player")
 					{
-						// to give some equal chance of not spawning
-						int extra = 1;
-						index = UnityEngine.Random.Range(0, _collection.items.Count + extra);
+						// The collection's last item holds one extra slot. Once that item is full
+						// the slot goes too, instead of passing to another item.
+						SpawnItem lastItem = _collection.items[_collection.items.Count - 1];
+						int extra = HasReachedMaximum(lastItem) ? 0 : 1;
+						index = UnityEngine.Random.Range(0, available.Count + extra);
 					}
 					else
 					{
 						Debug.LogWarning("player: " + _collection.items[0].prefab.gameObject.name);
-						index = UnityEngine.Random.Range(0, _collection.items.Count);
+						index = UnityEngine.Random.Range(0, available.Count);
 					}
 				}
+				// A first item without a prefab is the only one an equal draw picks, so once it is
+				// full nothing is left.
+				else if (HasReachedMaximum(_collection.items[0]) == true)
+				{
+					return null;
+				}
 			}
 
 			// then relate it back 2 the SpawnItem object
-			if (index >= _collection.items.Count)
+			if (index >= available.Count)
 			{
 				// Maps the extra slot from the equal-chance branch onto the last item.
-				index = _collection.items.Count - 1;
-			}
-			return _collection.items[index];
+				index = available.Count - 1;
+			}
+			return available[index];
+		}
+
+		/// <summary>
+		/// Has this item a maximum spawn count, and is it used up? Forced minimum copies can take
+		/// the count past the maximum, and such an item is full as well.
+		/// </summary>
+		bool HasReachedMaximum(SpawnItem _item)
+		{
+			return _item.itemSettings.forceMaxSpawnCount == true && _item.itemSettings.spawnCount >= _item.itemSettings.maxSpawnCount;
 		}
 
 		/// <summary>
@@ -481,7 +504,7 @@
 			// noSpawnPosition spawns nothing: GetSpawnPosition, which picks the zone
 			// MyGetSpawnPosition reads, found no zone or no point clear of earlier spawns.
 			Vector3 returnPos = float.IsNaN(GetSpawnPosition(_collection, _item).x) ? noSpawnPosition : MyGetSpawnPosition(_collection, _item);
-			// quit before anything if this number is invalid
+			// quit before anything if this number is invalid; the item's spawn count stays as it is
 			if (float.IsNaN(returnPos.x)) { return; }
 
 			// evaluate for item specific
@@ -577,6 +600,10 @@
 			// Records the local spawn position and radius that CheckCollisions tests later samples
 			// against.
 			separation.Add(new ItemSpawnRadius(returnPos, radius));
+			// Counted here, where the object exists, so that a try without a place does not use up
+			// the item's maximum.
+			_item.itemSettings.spawnCount++;
+
 			Vector3 size = Vector3.zero;
 			// see if there is a boxcollider, if there is, get its size
 			if (newObject.GetComponentInChildren<BoxCollider>() == true)
